An edge whose Target is missing is hard to track down. Touching any of the Target pass-through properties then fails with a bare null reference error that says neither which property was touched nor which edge is broken, and edges usually sit in long lists. The debugger is no better, since an edge there shows only its type name. The failure should identify the property, the edge and its source, still as a NullReferenceException so existing handlers keep working. In the debugger an edge should show its ends and how its quantity adds up, even when an end is missing.

TargetID and twelve neighbouring properties, from TargetName to QuantityUnitString, dereference Target directly. The documentation on TargetID says outright that this throws NullReferenceException when Target is null, so the failure itself is known and accepted. What is missing is any information in it. The runtime raises the exception with its generic text, and nothing in the class adds the edge's ID, the source or the property that was touched.

That matters because edges rarely travel alone. A calculation carries its edges as PageOutEdges and a root carries them as OutEdges, both plain sequences of LiteEdge. When one edge in such a sequence has no Target, the stack trace can point at an accessor, but it cannot say which element was at fault. The edge has an ID and a SourceID that already copes with a missing Source, so everything needed to identify it is at hand when the failure happens.

Take an edge with ID 11111111-1111-1111-1111-111111111111, no Source and no Target, and assign "Wall" to TargetName. Under the present lines the setter evaluates Target.Name on null and the runtime throws its standard object reference message. Under the new lines the same assignment throws the same exception type, with the text "LiteEdge.TargetName needs Target, which is null on edge 11111111-1111-1111-1111-111111111111 (source null)." Reading TargetMarkup on that edge gives the same sentence with TargetMarkup in it.

I route all thirteen properties through one private method, RequireTarget, which returns Target or throws. The property name comes from CallerMemberName, and inside an accessor the compiler fills that in with the name of the property. The alternative is to pass nameof by hand in each getter and setter, which means twenty-five repeated arguments and an easy copy mistake that would make the message lie. With the attribute, a property added later gets the right name simply by calling the method.

I keep NullReferenceException on purpose. InvalidOperationException would describe the situation more idiomatically, and throwing NullReferenceException by hand is something style rules often frown on. But the type is documented on TargetID, and code elsewhere may probably catch it, so changing it would turn a diagnostic improvement into a behavioural one. Only the message differs, and the comment on RequireTarget records why the type stays.

Another option is to make the getters tolerant, in the way SourceID is, and return null for a missing Target. I reject that. TargetID and TargetCalculationId are plain Guid values and would have to invent an empty one, and the setters would silently drop what they are given. That hides the broken edge instead of identifying it.

The second gap is the debugger. The class has no display attribute, so a list of edges reads as a column of identical type names, and the pass-through properties of an edge without Target only show errors once it is expanded. I add a DebuggerDisplay attribute that calls a private DescribeEdge method. It must not go through the Target properties, since it would then fail on precisely the edges worth looking at. It goes to Source and Target directly, and a small static helper writes "null" for a missing item and otherwise the name with the ID.

The quantity deserves more than its total. QuantitySum counts a null part as 0, so the result alone cannot tell an absent part from a real zero. The documented example, 10 + 2 + null + -1 + 0.5, returns 11.5 today and still does. The new DescribeQuantity writes it as "10 + 2 + null + -1 + 0.5 = 11.5", in the same order as the sum. If the third part were 0 instead of null, QuantitySum would be 11.5 again, but the text would show 0 in that position. I format with the invariant culture, because a decimal comma among these numbers makes the line harder to read and varies between machines.

The exception message and the debugger text deliberately carry different things. An exception message probably ends up in logs, so it holds only identifiers: the edge's ID and the SourceID. Item names and quantities are calculation content and appear only in the debugger view, where the developer already has the whole object open.

These are data transfer objects, so the shape that serializers and mappers see must not move. Everything I add is a private method, or an attribute that only debuggers read. No public property appears, disappears or changes type, and Source and Target remain simple auto-properties. When Target is set, RequireTarget hands back that same instance, so a write still reaches the shared item exactly as before. The accessors only gain a method call.

Some comments need mending along the way. The file header says that only SourceID tolerates a missing item, which stops being the whole truth once the debugger text does so too. The TargetID summary should mention what the message now contains. Source and Target have no documentation of their own, although one of them may be absent and the other is required by the pass-throughs. That rule belongs where someone assigns them, so I state it there.

A test should pin down that reading and writing a pass-through property on an edge without Target throws NullReferenceException, with the property name, the edge ID and the source in the message, once with a Source and once without. TargetID and QuantityUnitString are good choices because one is read-only and the other has a name that does not begin with Target. A further case should set Target, write TargetName and check that the item itself changed. The debugger text is private and meant for people, so I would check it by eye and leave its wording out of the tests.

@@ -2,14 +2,19 @@
  * Models a link from a source item to a target item in a calculation, together with the link's own
  * quantities, costs and flags. Most Target* properties read and write straight through to the
  * Target LiteItem. Target must therefore be set before any of them is touched, and a write changes
- * that item for every edge holding the same instance. Only SourceID tolerates a missing item.
+ * that item for every edge holding the same instance. SourceID and the debugger text tolerate a
+ * missing item; the pass-through properties throw and name the property and the edge.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Qualeria.Calculation.Common;
 
 namespace Qualeria.SmartKalk.Common.Dtos
 {
+    [DebuggerDisplay("{DescribeEdge(),nq}")]
     public class LiteEdge
     {
         public Guid ID { get; set; }
@@ -19,16 +24,16 @@
         public string SourceID => Source?.ID.ToString();
         /// <summary>
         /// Throws NullReferenceException if Target is null, as do the pass-through properties
-        /// below.
+        /// below. The message names the property, this edge and its source.
         /// </summary>
-        public Guid TargetID => Target.ID;
+        public Guid TargetID => RequireTarget().ID;
 
-        public string TargetName { get => Target.Name; set => Target.Name = value; }
-        public string TargetCode { get => Target.Code; set => Target.Code = value; }
-        public string TargetNumber { get => Target.Number; set => Target.Number = value; }
-        public string TargetItemType { get => Target.ItemType; set => Target.ItemType = value; }
-        public Guid TargetCalculationId { get => Target.CalculationId; set => Target.CalculationId = value; }
-        public string TargetDimension { get => Target.Dimension; set => Target.Dimension = value; }
+        public string TargetName { get => RequireTarget().Name; set => RequireTarget().Name = value; }
+        public string TargetCode { get => RequireTarget().Code; set => RequireTarget().Code = value; }
+        public string TargetNumber { get => RequireTarget().Number; set => RequireTarget().Number = value; }
+        public string TargetItemType { get => RequireTarget().ItemType; set => RequireTarget().ItemType = value; }
+        public Guid TargetCalculationId { get => RequireTarget().CalculationId; set => RequireTarget().CalculationId = value; }
+        public string TargetDimension { get => RequireTarget().Dimension; set => RequireTarget().Dimension = value; }
         /// <summary>
         /// Stored on the edge itself, not on Target, as TargetOutEdges is.
         /// </summary>
@@ -36,21 +41,27 @@
         /// <summary>
         /// Maps to Target.DescriptionHtml, not UserDescriptionHtml.
         /// </summary>
-        public string TargetDescription { get => Target.DescriptionHtml; set => Target.DescriptionHtml = value; }
-        public string TargetTimeConsumption { get => Target.TimeConsumption; set => Target.TimeConsumption = value; }
-        public string TargetUnitTimeConsumption { get => Target.UnitTimeConsumption; set => Target.UnitTimeConsumption = value; }
-        public double? TargetDiscount { get => Target.Discount; set => Target.Discount = value; }
-        public double? TargetMarkup { get => Target.Markup; set => Target.Markup = value; }
+        public string TargetDescription { get => RequireTarget().DescriptionHtml; set => RequireTarget().DescriptionHtml = value; }
+        public string TargetTimeConsumption { get => RequireTarget().TimeConsumption; set => RequireTarget().TimeConsumption = value; }
+        public string TargetUnitTimeConsumption { get => RequireTarget().UnitTimeConsumption; set => RequireTarget().UnitTimeConsumption = value; }
+        public double? TargetDiscount { get => RequireTarget().Discount; set => RequireTarget().Discount = value; }
+        public double? TargetMarkup { get => RequireTarget().Markup; set => RequireTarget().Markup = value; }
         /// <summary>
         /// Despite its name, this is the target's Unit, not a formatted quantity.
         /// </summary>
-        public string QuantityUnitString { get => Target.Unit; set => Target.Unit = value; }
+        public string QuantityUnitString { get => RequireTarget().Unit; set => RequireTarget().Unit = value; }
         /// <summary>
         /// Kept apart from Target.OutEdges, so setting one does not change the other.
         /// </summary>
         public IEnumerable<LiteEdge> TargetOutEdges { get; set; }
 
+        /// <summary>
+        /// May be null; SourceID is then null as well.
+        /// </summary>
         public LiteItem Source { get; set; }
+        /// <summary>
+        /// Must be set before TargetID or any pass-through property is read or written.
+        /// </summary>
         public LiteItem Target { get; set; }
 
         public double Rate { get; set; }
@@ -64,6 +75,14 @@
         /// null + -1 + 0.5 gives 11.5.
         /// </summary>
         public double QuantitySum => Quantity + (QuantityHbs ?? 0) + (QuantityTariff ?? 0) + (QuantityAmendment ?? 0) + (QuantityDelta ?? 0);
+        /// <summary>
+        /// Spells out QuantitySum part by part and, unlike the sum, tells null from 0.
+        /// </summary>
+        private string DescribeQuantity()
+        {
+            string Part(double? value) => value?.ToString(CultureInfo.InvariantCulture) ?? "null";
+            return $"{Part(Quantity)} + {Part(QuantityHbs)} + {Part(QuantityTariff)} + {Part(QuantityAmendment)} + {Part(QuantityDelta)} = {Part(QuantitySum)}";
+        }
         /// <summary>
         /// Set on its own and not derived from QuantitySum.
         /// </summary>
@@ -104,5 +123,22 @@
         public double? CalculationTimeFactor { get; set; }
         public double? AccountPlanTimeFactor { get; set; }
         public double? ResourceTimeFactor { get; set; }
+
+        /// <summary>
+        /// Returns Target for a pass-through property. The exception type stays
+        /// NullReferenceException so that existing handlers still match; only the message is ours.
+        /// </summary>
+        private LiteItem RequireTarget([CallerMemberName] string property = null) =>
+            Target ?? throw new NullReferenceException(
+                $"{nameof(LiteEdge)}.{property} needs {nameof(Target)}, which is null on edge {ID} (source {SourceID ?? "null"}).");
+
+        /// <summary>
+        /// Debugger text. Avoids the pass-through properties, so it also works without a Target.
+        /// </summary>
+        private string DescribeEdge() =>
+            $"Edge {ID}: {DescribeItem(Source)} -> {DescribeItem(Target)}, quantity {DescribeQuantity()}";
+
+        private static string DescribeItem(LiteItem item) =>
+            item is null ? "null" : $"{item.Name} ({item.ID})";
     }
 }
